The 2_6 tile map controller decides what to do from saved flags and listener tags, yet it leaves no trace of those decisions. When the rat does not appear, the door slam stays silent or the map loads in an unexpected state, the console gives no reason. Development builds should report the flag values read on load for Demian and Priscilla, the outcome of each tag handled here, and why the rat was or was not spawned. Scene objects left unassigned should be warned about by name on load, in every build. Gameplay must stay as it is.

This controller is driven almost entirely by stored strings. On load it reads flags such as Get_item_2_6_chain and Map_3_Pyramid_State and compares them with "Y", and its listener does the same when a tag arrives. None of those comparisons leaves anything in the console. If a map looks wrong, the only way to learn which flag was responsible is to attach a debugger or rebuild the state by hand.

CreateMonsterRat is the clearest case. It can end without a rat for three reasons: Map_3_Pyramid_State is "Y", mCharType is not "Demian", or mRatMonsterObject already exists. The last two are bare returns, and the first simply falls past the body. All three look identical from outside, although they mean quite different things: a finished state, a wrong call, or a repeated call. I want each one to say which it was.

The Sound tag has the same trouble. With Get_item_2_6_3floor_key unset it does nothing, and with Map_2_6_Sound already "Y" it also does nothing. A designer stepping on the tile and hearing no slam cannot tell a missing key from a slam that has already played. One message for the missing key and one that shows Map_2_6_Sound together with the choice made are enough to separate them.

Two concrete inputs show the difference. If Get_item_2_6_3floor_key comes back as null and the Sound tag arrives, the present code prints nothing; the new code prints "[TileMap_2_6] Sound tag ignored: Get_item_2_6_3floor_key=null". If the key is "Y" and Map_2_6_Sound is "Y", the present code is again silent, while the new code prints "[TileMap_2_6] Sound tag: Map_2_6_Sound="Y", slam already played". In neither case does the slam or the shake happen, before or after.

The way values are written matters. Joining a null string into a message gives the same text as joining an empty one, so a plain concatenation would hide the difference between a flag that was never stored and one stored as empty. I do not know from here which of the two GetStringData gives for an unknown key, so the formatter writes null as a bare word and puts everything else in quotes. Quotes also expose a stray space or a lower-case "y", both of which fail the comparison with "Y".

The second gap is the scene objects. The load code calls SetActive directly on mBatManObj and mCharSpeedObj, but only once Map_3_Pyramid_State is "Y". A reference forgotten in the inspector therefore stays hidden until a save reaches that state, and then it surfaces as an exception in the middle of the setup. For an entry of mShowObj the exception alone is unlikely to say which index was empty. Checking the references on every Demian load reports the mistake by name straight away, whatever the flags are.

I considered putting a null check in front of each SetActive instead, and skipping the empty ones. That would change the behaviour: a broken scene would carry on half set up rather than fail. The request is for diagnostics, so the calls stay exactly as they are and still throw on an empty reference. The warning merely comes first and says that setup fails when the object is needed. I make it a warning and not an error because the object may not be needed with the flags of that particular save.

Priscilla needs only mCharSpeedObj checked. Her branch uses it right after reading Get_item_2_10_watch, regardless of that flag's value, so the check belongs before that use. Warning about the other objects there would probably be noise, since the chain boxes and the open box appear to belong to Demian's side of the map. Her message also says whether the keypad gets locked and the CharPrDie popup is shown, which is the part a tester notices first.

Volume and release builds need some thought. A Sound tile can be stepped on many times, and a shipped game should not fill the device log with flag values. So the ordinary messages go through one helper that writes only when Debug.isDebugBuild is true, which covers the editor and development builds. The strings are still built in a release build, but that happens only on load and on tags, never per frame in this code, so I do not complicate the calls to avoid it. The warnings about unassigned objects skip that test, because they mean the scene itself is wrong.

A shared prefix at the head of every message lets someone filter the console for this map, and passing gameObject as the context makes a click on the message select the right object in the editor. The RemoveDoneListener message also states whether the rat object is still present. That helps because a surviving mRatMonsterObject is precisely what makes a later CreateMonsterRat return early. Unity destroys objects at the end of the frame, so True at that moment is not a fault in itself.

Nothing that others rely on moves. csEvent_2_6_CharMoveSpeed holds a public field typed as this controller, and since every new member is private, that keeps compiling and sees the same class. No flag is read or written beyond what already happens, and mSaveState is still set to false on spawn and true on removal. The spawn message comes after all the spawning work, so the position it prints is the one actually assigned, rounded by Unity's usual vector formatting.

A test should pin down the messages that separate the silent cases: a null key, a slam already played, a rat that already exists, and Map_3_Pyramid_State equal to "Y". It should also load Demian with one empty entry in mShowObj and no flags set, and expect a single warning naming that index and no exception from the list. Last, it should confirm that a spawn still turns saving off and that the slam still plays once.

@@ -20,6 +20,9 @@
 	public List<GameObject> mShowObj = new List<GameObject>();
 	
 	private GameObject mRatMonsterObject;
+
+	// Starts every log line of this controller, so that the console can be filtered by it.
+	private const string LOG_PREFIX = "[TileMap_2_6] ";
 	
 	public override void CustomStart() {
 		if(mCharType == "Demian") {
@@ -30,6 +33,14 @@
 			string vChain = mInfoController.GetStringData("Get_item_2_6_chain");
 			string vState = mInfoController.GetStringData("Map_3_Pyramid_State");
 
+			TraceTileMap("Demian setup: " + DescribeValue("Get_item_2_6_3floor_key", vGet3FloorKey)
+				+ ", " + DescribeValue("Map_2_3_FollowMonster", vMapFollow)
+				+ ", " + DescribeValue("Get_item_2_6_chain", vChain)
+				+ ", " + DescribeValue("Map_3_Pyramid_State", vState));
+
+			// Checked whatever the flags are, so that a gap shows before a save reaches it.
+			ReportUnassignedObjects();
+
 			if(vState == "Y") {
 				mBatManObj.SetActive(false);
 				mCharSpeedObj.SetActive(false);
@@ -55,6 +66,10 @@
             csBGMManager.PlayBGM("BGM_floor_2");
 
             string vState = mInfoController.GetStringData("Get_item_2_10_watch");
+
+            TraceTileMap("Priscilla setup: " + DescribeValue("Get_item_2_10_watch", vState)
+                + (vState == "Y" ? ", keypad left alone" : ", locking keypad and showing CharPrDie popup"));
+            ReportUnassigned(mCharSpeedObj, "mCharSpeedObj");
 
             // mIsUpdate is cleared for Priscilla whether or not the watch flag is set.
             mCharSpeedObj.GetComponent<csEvent_2_6_CharMoveSpeed>().mIsUpdate = false;
@@ -79,6 +94,9 @@
 			if(vGet3FloorKey == "Y") {
 				string vState = mInfoController.GetStringData("Map_2_6_Sound");
 
+				TraceTileMap("Sound tag: " + DescribeValue("Map_2_6_Sound", vState)
+					+ (vState == "Y" ? ", slam already played" : ", playing slam"));
+
                 // Slam and shake play once, the first time the tile is passed after the 3rd-floor
                 // key is taken; Map_2_6_Sound records that.
                 if(vState != "Y") {
@@ -86,6 +104,8 @@
                     mPlayController.ShakeScreen(false);
                     mInfoController.SetStringData("Map_2_6_Sound", "Y");
                 }
+			} else {
+				TraceTileMap("Sound tag ignored: " + DescribeValue("Get_item_2_6_3floor_key", vGet3FloorKey));
 			}
 		} else if(_tag == "RemoveDoneListener") {
 			// Turns saving back on after CreateMonsterRat turned it off, and stops the rat's
@@ -93,7 +113,10 @@
 			mPlayController.mSaveState = true;
 
 			csBGMManager.StopEffect("sound_2_10_rat_monster_walk");
+
+			TraceTileMap("RemoveDoneListener tag: saving turned on, rat object present: " + (mRatMonsterObject != null));
 		} else if(_tag == "CharPrDie") {
+			TraceTileMap("CharPrDie tag: hiding keypad and calling CharDie");
             mPlayController.HideKeyPad();
             mCharSpeedObj.GetComponent<csEvent_2_6_CharMoveSpeed>().CharDie();
 		}
@@ -108,10 +131,12 @@
 
 		if(vState != "Y") {
 			if(mCharType != "Demian") {
+				TraceTileMap("Rat not spawned: " + DescribeValue("mCharType", mCharType));
 				return;
 			}
 			
 			if(mRatMonsterObject != null) {
+				TraceTileMap("Rat not spawned: a rat already exists");
 				return;
 			}
 
@@ -133,6 +158,45 @@
 			csBGMManager.PlayEffect("sound_2_10_rat_monster_walk");
 
 			mPlayController.mSaveState = false;
+
+			TraceTileMap("Rat spawned: start tile " + vStartPostion.name + ", position "
+				+ mRatMonsterObject.transform.position + ", saving turned off");
+		} else {
+			TraceTileMap("Rat not spawned: " + DescribeValue("Map_3_Pyramid_State", vState));
+		}
+	}
+
+	/// <summary>
+	/// Warns about every scene object of Demian's map that is not set in the inspector.
+	/// </summary>
+	void ReportUnassignedObjects() {
+		ReportUnassigned(mOpenBoxObj, "mOpenBoxObj");
+		ReportUnassigned(mChainBoxClose, "mChainBoxClose");
+		ReportUnassigned(mChainBoxOpen, "mChainBoxOpen");
+		ReportUnassigned(mCharSpeedObj, "mCharSpeedObj");
+		ReportUnassigned(mBatManObj, "mBatManObj");
+
+		for(int i = 0 ; i < mShowObj.Count ; i++) {
+			ReportUnassigned(mShowObj[i], "mShowObj[" + i + "]");
+		}
+	}
+
+	// Only reports: the code that uses the object still fails on it.
+	void ReportUnassigned(GameObject _object, string _name) {
+		if(_object == null) {
+			Debug.LogWarning(LOG_PREFIX + _name + " is not assigned, setup fails when it is needed", gameObject);
+		}
+	}
+
+	// Keeps a null value apart from an empty one in the log.
+	string DescribeValue(string _name, string _value) {
+		return _name + "=" + (_value == null ? "null" : "\"" + _value + "\"");
+	}
+
+	// Writes in the editor and in development builds only.
+	void TraceTileMap(string _message) {
+		if(Debug.isDebugBuild) {
+			Debug.Log(LOG_PREFIX + _message, gameObject);
 		}
 	}
 }
